On a device, a Views ad request can end without any AdViewComplete. If the native plugin is missing or has no ad for the zone, nothing guarantees a result, so a game waiting for one waits forever. The reverse also happens: a finish reported twice reaches subscribers twice and could grant a reward twice.

Each accepted view should give exactly one result, and Failed at once when it cannot start. Requests made during a view should be refused with a logged error, and IsAdReady should say false meanwhile. A view whose plugin is gone, or that is silent for five minutes, should count as Failed by the next ShowAd or Initialize. Editor behaviour stays.

AdViewComplete is the only way this provider tells a game how a view went, so I start from what happens between ShowAd and that event. In the editor the answer is immediate: ShowAd calls AdColonyForwardCallback(true) and subscribers get Completed. On a device ShowAd only broadcasts a "ShowAd" message to nativeAdContainer with SendMessageOptions.DontRequireReceiver. After that, the provider has no knowledge that a view was ever asked for.

That option is the heart of the problem. When the plugin type is absent, Initialize makes an empty GameObject the container and sets initialized to true. The provider then claims to be ready for use, the broadcast finds no receiver, and by design nothing complains. No event follows. A game that pauses its own flow until AdViewComplete arrives has nothing to wake it up.

The same silence probably occurs when the plugin exists but has no ad for the zone. The plugin may well return quietly in that case, and how it behaves still has to be checked. IsAdReady asks IsAdAvailable(ZoneID) about exactly this condition, yet ShowAd does not, so a caller who skips the question, or whose ad expires in between, gets no promise of a result.

The opposite fault sits in the callback. AdColonyForwardCallback raises the event for every bool it is handed, without relating it to a request. Two finish signals for one view become two Completed events, and for a rewarded view that probably means two rewards. Both faults have one cause: the provider does not remember that a view is outstanding.

So I give it that memory. A viewOutstanding flag is set just before the broadcast and cleared by the first result. AdColonyForwardCallback acts only while the flag is set, and before broadcasting I check that the plugin component is there and says an ad is available. If either fails, the view is reported as Failed straight away. An alternative is to switch to SendMessageOptions.RequireReceiver, but that only logs an error when nobody listens; it raises no event and says nothing about an empty zone.

Take a device where the plugin is present and IsAdAvailable returns false. Today ShowAd(AdTypes.Views) sends the broadcast and raises nothing by itself, so if the plugin stays quiet the subscriber count of events is zero. With the new code the same call raises one AdViewComplete with Failed before ShowAd returns, and the plugin is never asked to play. For the second fault, take a view that starts properly and a plugin that signals true twice. Today that gives two Completed events; afterwards the first signal clears the flag and gives one, and the second is ignored.

Remembering a view brings its own danger: a view that never finishes would block all later ones. Today a caller can simply try again, and I must not take that away. I therefore keep the Component the view was handed to and the value of Time.realtimeSinceStartup at the start. ViewInProgress is true only while that component is still alive by Unity's own null comparison and less than 300 seconds have passed. The time limit also covers a broadcast that reaches nobody, for instance because the container is inactive. Five minutes is my judgement; it should be well beyond any video ad.

A view that is outstanding but no longer in progress is lost, and it still owes its result. I settle it with Failed at the start of the next device ShowAd and at the end of Initialize. I do not settle it inside IsAdReady, because a query that fires events would surprise its callers. I also do not add a component with an Update loop just to watch the clock. The price is that a lost view is reported only when the provider is next used, which I state in the event's comment.

Putting the settlement at the end of Initialize rather than the beginning is deliberate. A subscriber may answer Failed by asking for another ad, and by then the new zone and container are in place. Initialize does not fail a view that is still in progress: SetOnVideoFinishedDelegate gets a delegate to the same provider, so a finish that arrives after a second Initialize still finds the flag set and is passed on normally.

For a request made during a live view I considered raising Failed, but AdResultArgs here carries only the ad type and the result. Subscribers could not tell whether the running view or the refused one had failed. Refusing with a logged error and no event keeps the running view's single result unambiguous. If a first view starts and a second ShowAd comes 40 seconds later, today there are two broadcasts; afterwards there is one, plus a log line. If the second call comes after 310 seconds of silence, the first view gets Failed and the second goes ahead when an ad is available.

IsAdReady should agree with that rule, so it returns false while ViewInProgress holds. It also looks the plugin up through nativeAdContainer without a null check, whereas Initialized has one. ShowAd now needs the same lookup, so I move the guarded form into one method, FindNativePlugin, and use it in all three places. As a result IsAdReady gives false before Initialize instead of throwing, and ShowAd on a device at that point reports Failed. Initialized performs the same lookup as before.

Order matters inside the methods. The flag has to be set before BroadcastMessage, because the plugin could signal its finish during that call. FinishView has to clear the flag before raising the event, because a subscriber may call ShowAd from its handler and must not be refused. If a handler does that while a lost view is being settled within ShowAd, the handler's request becomes the outstanding one and the outer call is refused, so two videos never overlap.

Two consequences deserve care. Failed can now arrive synchronously from ShowAd on a device, so a handler that retries at once on every failure would recurse; callers probably wait or move on, but that still has to be checked. And a subscriber that removes itself on the first event could take the Failed of a lost view for the answer to its new request. I accept this, since staying silent about the lost view is the very fault being fixed. Anything that triggers the plugin without going through ShowAd would also no longer produce an event, and I should check that nothing relies on that.

Tests should run with a fake component implementing INativeAdColony outside the editor branch. They should pin one Failed for a missing component and for an unavailable zone, with no broadcast in either case. A doubled finish should give one event, and a finish with no view should give none. IsAdReady should be false during a view and follow IsAdAvailable again after it. Destroying the component during a view and then calling Initialize should yield exactly one Failed, and an editor ShowAd should still yield a single Completed at once.

@@ -4,6 +4,10 @@
  * container GameObject that IsAdReady, ShowAd and Initialized all query. ProviderInstance lazily
  * creates one shared instance. In the editor, showing an ad completes at once and the provider
  * always reports itself initialized.
+ *
+ * On a device the provider remembers the view it handed to the plugin, so that each accepted view
+ * gives exactly one AdViewComplete. A view that cannot start is reported as Failed at once, and
+ * only one view can be in progress at a time.
  */
 #region Using references
 using UnityEngine;
@@ -28,6 +32,11 @@
 		#endregion
 		
 		#region IAdsProvider implementation
+		/// <summary>
+		/// Raised once for every accepted view. It can be raised before ShowAd returns: always in
+		/// the editor, and on a device when the view cannot start. A view whose finish never came
+		/// is reported as Failed by the next ShowAd or Initialize.
+		/// </summary>
 		public event EventHandler<AdResultArgs> AdViewComplete;
 		public void Initialize(AdSettings settings)
 		{
@@ -66,6 +75,8 @@
                 
                 // On this path initialized stays false; the Initialized property sets it once the
                 // plugin reports the zone available.
+                // A view still playing from before this call keeps its result, because its finish
+                // reaches this same provider.
                 nativeAdColony.SetOnVideoFinishedDelegate(callback);
 				nativeAdColony.InitializeAdProvider(activeZone);
                 
@@ -79,17 +90,19 @@
 				GameObjectExt.SetParent(nativeAdContainer, settings.ParentSettings.gameObject, false, false);
 				initialized = true;
 			}
+			
+			// Done last, so that a subscriber asking for another ad meets the new zone and container.
+			FailLostView();
 		}
 		
 		public bool IsAdReady(AdTypes adType)
 		{
 			bool isReady = false;
-			// Only Views ads are checked, and nativeAdContainer must already be set by Initialize.
-			// Any other type, or a missing plugin component, yields false.
-			if (adType == AdType.Views)
-			{
-				INativeAdColony nativePlugin = (nativeAdContainer.GetComponent("SELDELORAdColonyPlugin")
-					as INativeAdColony);
+			// Only Views ads are checked. Any other type, a missing plugin component, or a view
+			// that is still in progress yields false.
+			if (adType == AdType.Views && !ViewInProgress)
+			{
+				INativeAdColony nativePlugin = FindNativePlugin();
 				isReady = nativePlugin != null && nativePlugin.IsAdAvailable(ZoneID);
 			}
 			
@@ -104,13 +117,11 @@
 				// once, so subscribers receive Completed.
 				if (Application.isEditor)
 				{
-					AdColonyForwardCallback(true);
+					RaiseViewComplete(ResultType.Completed);
 				}
 				else
 				{
-					// BroadcastMessage reaches the container and its children, and
-					// DontRequireReceiver keeps it silent when nothing handles ShowAd.
-					this.nativeAdContainer.BroadcastMessage("ShowAd", this.ZoneID, SendMessageOptions.DontRequireReceiver);
+					StartNativeView();
 				}
 			}
 			else
@@ -127,18 +138,103 @@
 		private static IAdsProvider adProvider = null;
 		private GameObject nativeAdContainer = null;
 		private AdColonyZone activeZone = null;
+		
+		// After this long without a finish, a view is taken as lost and no longer blocks new ones.
+		private const float ViewTimeoutSeconds = 300f;
+		
+		// True from the moment a view is handed to the plugin until its result is raised.
+		private bool viewOutstanding = false;
+		// The component playing the outstanding view; it compares equal to null once destroyed.
+		private Component viewPlugin = null;
+		private float viewStartTime = 0f;
 		#endregion
 		
 		#region Method
         /// <summary>
-        /// Maps the plugin's bool to Completed or Failed and raises AdViewComplete, always tagged
-        /// as a Views ad. With no subscribers the result is dropped.
+        /// Maps the plugin's bool to Completed or Failed and ends the outstanding view with it.
+        /// A finish without an outstanding view, such as a repeated one, is ignored.
         /// </summary>
         private void AdColonyForwardCallback(bool showed)
         {
+            if (viewOutstanding)
+            {
+                FinishView(showed ? ResultType.Completed : ResultType.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Hands a view to the native plugin, or reports it as Failed at once when the plugin is
+        /// missing or has no ad for the zone. A request made during another view is refused.
+        /// </summary>
+        private void StartNativeView()
+        {
+            FailLostView();
+
+            if (viewOutstanding)
+            {
+                DebugUtils.LogError("AdColony:ShowAd() refused, another view is still in progress");
+                return;
+            }
+
+            INativeAdColony nativePlugin = FindNativePlugin();
+            if (nativePlugin == null || !nativePlugin.IsAdAvailable(ZoneID))
+            {
+                RaiseViewComplete(ResultType.Failed);
+                return;
+            }
+
+            // Recorded before the broadcast, because the plugin may finish during that call.
+            viewOutstanding = true;
+            viewPlugin = nativePlugin as Component;
+            viewStartTime = Time.realtimeSinceStartup;
+
+            // BroadcastMessage reaches the container and its children, and
+            // DontRequireReceiver keeps it silent when nothing handles ShowAd.
+            nativeAdContainer.BroadcastMessage("ShowAd", ZoneID, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Reports an outstanding view as Failed when its finish is no longer expected.
+        /// </summary>
+        private void FailLostView()
+        {
+            if (viewOutstanding && !ViewInProgress)
+            {
+                FinishView(ResultType.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Ends the outstanding view. The state is cleared before the event is raised, so that a
+        /// subscriber can ask for the next ad from its handler.
+        /// </summary>
+        private void FinishView(ResultType result)
+        {
+            viewOutstanding = false;
+            viewPlugin = null;
+            RaiseViewComplete(result);
+        }
+
+        /// <summary>
+        /// Returns the plugin component on the container, or null when there is none or
+        /// Initialize has not run.
+        /// </summary>
+        private INativeAdColony FindNativePlugin()
+        {
+            if (nativeAdContainer == null)
+                return null;
+
+            return nativeAdContainer.GetComponent("SELDELORAdColonyPlugin") as INativeAdColony;
+        }
+
+        /// <summary>
+        /// Raises AdViewComplete, always tagged as a Views ad. With no subscribers the result is
+        /// dropped.
+        /// </summary>
+        private void RaiseViewComplete(ResultType result)
+        {
             if (AdViewComplete != null)
             {
-				ResultType result = showed ? ResultType.Completed : ResultType.Failed;
                 AdViewComplete(this, new AdResultArgs(AdType.Views, result));
             }
         }
@@ -178,12 +274,7 @@
 				//this is very fragile method beaucse the result of IsAdAvailable will not return 
 				//until the plugin is alive.
 				//it also doesn't account for situation where app is offline and there are no cached zones.
-				INativeAdColony nativePlugin = null;
-				if (this.nativeAdContainer != null)
-				{
-					nativePlugin = (nativeAdContainer.GetComponent("SELDELORAdColonyPlugin") 
-            	        as INativeAdColony);
-				}
+				INativeAdColony nativePlugin = FindNativePlugin();
 				// Once true, the flag stays true: short-circuit evaluation then skips the editor
 				// and plugin checks on later reads.
 				initialized = initialized || Application.isEditor || 
@@ -192,6 +283,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the outstanding view can still be expected to finish: its plugin component
+		/// is alive and the time limit has not passed.
+		/// </summary>
+		private bool ViewInProgress
+		{
+			get
+			{
+				return viewOutstanding && viewPlugin != null &&
+					Time.realtimeSinceStartup - viewStartTime < ViewTimeoutSeconds;
+			}
+		}
+		
         internal string ZoneID
 		{
             get
